Asking for a message box with no icon still shows one. When a caller passes MessageBoxImage.None to either constructor that takes an image, the window shows the information icon, as if Information had been asked for. The standard WPF message box shows no icon for None, and callers choosing that value explicitly mean "no icon". The window should hide its icon area for None, just as the constructors without an image do. Every other image value should keep showing the same icon as today. The comments that describe the current behaviour need to match.

Today DisplayImage switches on the MessageBoxImage value and picks a SystemIcons entry. Exclamation, Error, Information and Question each have their own case. Everything else goes to the default branch, which picks SystemIcons.Information. After the switch, the method always assigns the converted icon to Image_MessageBox.Source and sets Image_MessageBox.Visibility to Visible. The doc comment says this openly: "None falls to the default and still shows the information icon, making the image visible either way." It is documented, but it is still wrong. MessageBoxImage.None is the enum's way of saying "no image", and the information icon is not a sensible reading of it.

The cause is that None has no case of its own. The default branch was meant as a fallback for values the switch does not name, but None is a value the caller chooses on purpose. The four-argument constructor shows the same mix-up. It hides Image_MessageBox before calling DisplayImage, and its comment says DisplayImage "shows it again with the chosen icon". For None, that makes the image flip from hidden back to visible with the wrong picture.

I want None handled explicitly inside DisplayImage. That case clears Image_MessageBox.Source, sets the visibility to Hidden, and returns before the code that loads an icon. Both image-taking constructors route through DisplayImage, so fixing it in the one method covers both. The alternative the code suggests is to check for None in each constructor and skip the DisplayImage call. That spreads the rule across two places and leaves DisplayImage still wrong for any future caller. Putting the rule where the icon is chosen keeps one source of truth.

I use Hidden rather than Collapsed because the constructors that take no image already use Visibility.Hidden on Image_MessageBox. A None window should then lay out exactly like a window built without an image argument, with the same reserved space and no surprise layout shift. Clearing Source as well means no stale bitmap stays on the control if DisplayImage is ever called twice, for example Question first and then None.

With DisplayImage now deciding visibility in every case, the four-argument constructor no longer needs to hide the image itself before the call. I drop that line and rewrite its comment: DisplayImage owns the icon's visibility, None leaves it hidden, and any other value shows the matching icon. Keeping the line would be harmless, but its comment would still describe a hide-then-show dance that no longer happens. The constructor doc that says "Each constructor hides the icon unless an image is passed" also becomes inaccurate, since passing None now hides it too, so I reword it to say "an image other than MessageBoxImage.None". The DisplayImage comment is rewritten for the new None case. The Warning-equals-Exclamation remark stays, and so does the note that values the switch does not name still fall to the information icon.

As an example, take new CustomMessageBoxWindow("Saved", "Done", MessageBoxButton.OK, MessageBoxImage.None). Today it shows the OK button and the information icon with Image_MessageBox visible. Afterwards it shows the OK button with Image_MessageBox hidden and its Source null. With MessageBoxImage.Question instead, both today and afterwards it shows SystemIcons.Question and the image is visible. Warning still maps to the exclamation icon because it shares Exclamation's value, and Error, Hand and Stop still map to SystemIcons.Hand. The three-argument constructor with an image behaves the same way: None now hides the icon, and every other value shows what it showed before.

Callers that never pass an image see no difference. The wrappers I know of use the message-only and message-caption-button constructors, and those never reach DisplayImage. Result handling, button layout and the InputText mode are untouched.

A test should build the window with MessageBoxImage.None through both image-taking constructors and assert that Image_MessageBox is Hidden with a null Source. It should also assert that Question, Error, Exclamation and Information still leave it Visible with a non-null Source. A further case should call DisplayImage with a real icon and then with None, and check that the image ends up hidden and cleared.

@@ -63,8 +63,8 @@
         public MessageBoxResult Result { get; set; }
 
         /// <summary>
-        /// Each constructor hides the icon unless an image is passed, and shows only OK unless
-        /// buttons are passed.
+        /// Each constructor hides the icon unless an image other than MessageBoxImage.None is
+        /// passed, and shows only OK unless buttons are passed.
         /// </summary>
         internal CustomMessageBoxWindow(string message) {
             InitializeComponent();
@@ -98,13 +98,13 @@
         }
 
         /// <summary>
-        /// The image is hidden first, then DisplayImage shows it again with the chosen icon.
+        /// DisplayImage decides the icon's visibility itself: None leaves it hidden, any other
+        /// value shows the matching icon.
         /// </summary>
         internal CustomMessageBoxWindow(string message, string caption, MessageBoxButton button, MessageBoxImage image) {
             InitializeComponent();
             Message = message;
             Caption = caption;
-            Image_MessageBox.Visibility = Visibility.Hidden;
             DisplayButtons(button);
             DisplayImage(image);
         }
@@ -151,12 +151,18 @@
         }
 
         /// <summary>
-        /// Warning shares Exclamation's value, so it shows the exclamation icon. None falls to the
-        /// default and still shows the information icon, making the image visible either way.
+        /// Warning shares Exclamation's value, so it shows the exclamation icon. None hides the
+        /// image and clears its source. Any value not named below falls to the default and shows
+        /// the information icon.
         /// </summary>
         private void DisplayImage(MessageBoxImage image) {
             Icon icon;
             switch (image) {
+                case MessageBoxImage.None:
+                    Image_MessageBox.Source = null;
+                    Image_MessageBox.Visibility = Visibility.Hidden;
+                    return;
+
                 case MessageBoxImage.Exclamation:
                     icon = SystemIcons.Exclamation;
                     break;
